The vehicle half of the date-and-vehicle row does not always act on the vehicle the user sees. When two vehicles share a name, choosing either one in the picker throws. If the mileage template changes after the row is drawn, a tap edits a different vehicle field from the one displayed. If the row is given another record while the picker is open, the choice goes to that record. Vehicles with the same name should be listed distinguishably and be selectable, a tap should edit the field on screen, and a choice should reach the record the picker was opened for.

The row has one vehicle text view but two possible fields behind it. Under the "V5" template it stands for VehicleLookupField, which is edited in LookUpActivity. Under any other template it stands for the Vehicle combo, which is edited through a string picker. The tap handler has to know which of the two it is dealing with, and then which choice the user meant. Today each of those answers is worked out again at a later moment, from data that may no longer match the screen.

The clearest failure is in the picker callback. The dialog gets plain strings copied from each choice's VTitle, and the callback maps the picked string back with comboChoices.Single on the title. Single accepts exactly one match. With choices titled "Van", "Van" and "Car", picking "Car" works, but picking either "Van" finds two entries and throws InvalidOperationException inside the event handler. The user cannot tell the two rows apart in the list either.

Swapping Single for First is the tempting small fix, and I reject it. It stops the exception but always resolves to the first "Van", so someone who taps the second one gets the wrong vehicle without any sign of it. On an expense record that is worse than a crash. The callback only receives the picked text in e.Object, so the text itself has to identify the choice.

So I make the labels unique before they go to the dialog. The first choice with a given title keeps it unchanged, and later ones get a number in parentheses. The example list becomes "Van", "Van (2)", "Car". The callback then looks up the position of e.Object in the same values array and takes the choice at that position. Picking "Van (2)" gives index 1, hence the second choice, and "Car" still gives index 2.

Numbering has a trap of its own: a fleet may really contain a vehicle called "Van (2)". For "Van", "Van", "Van (2)", naive numbering would give two equal labels again, and the lookup would choose the wrong one. I therefore reserve every real title first and let a numbered label take only a free text. That list comes out as "Van", "Van (3)", "Van (2)": the real title stays as it is, and the repeated one skips to the next number.

A number only says which of the equal names comes later in the list. Something like a plate would tell the user more, but the only property these lines use for display is VTitle, and I do not want to guess at others. Lists without repeated titles look exactly as they do now, because the suffix appears only on a repeat.

The second weakness is that the template is tested twice. BindView compares MILTemplate with "V5" to decide what to display, and Vehicle_Click makes the same comparison when the tap arrives. The comment there says the shown value matches the edited field, but that holds only while the preference stays the same between the two calls. If the row is bound under another template and the preference then becomes "V5" before a rebind, the text comes from Vehicle while the tap goes to VehicleLookupField.

I store the result of the comparison in a boolean when BindView runs, and both the drawing and the tap use it. In that same example the boolean is false, so the tap opens the picker for Vehicle, which is what the text shows. The next bind picks up the new template and switches both together. Re-reading the preference in the handler and forcing a refresh on a mismatch would also work, but then a tap would sometimes redraw the row and do nothing else.

The third problem concerns the time the dialog is open. The callback reaches the record through the holder's dateAndVehicle member, which BindView overwrites on every call. If the row is opened for record A and bound to record B before the user picks, currentValue is read from B's Vehicle, and the choice from A's list is applied to B. I pass the bound object as a parameter to the method that shows the picker. The lambda captures that parameter, so the result belongs to A whatever the row displays by then.

One consequence needs checking: if some screen rebuilds its field objects while the dialog is open, the choice lands on the object the picker was opened for, not on its replacement. I think that is the right reading of what the user asked for, since the list came from that object too. The parent adapter is still notified afterwards, so the row is redrawn from whatever it holds.

The choices have the same timing issue. comboChoices is at present a reference to the field's own collection, and the callback searches it after the dialog closes. If a reload empties or reorders it meanwhile, the title may not be found at all, or a position would mean something else. Since I now rely on positions, I copy the choices into an array when the picker opens. The labels, the initial selection and the callback all work from that copy.

The initial selection keeps its meaning. Array.IndexOf over the copy returns -1 when the current value is null or absent, as Collection.IndexOf does, and an equal title plays no part in it because the comparison is on the choice itself. With the second "Van" as the current value the picker starts at index 1, labelled "Van (2)".

I split the handler into one method per field rather than introduce a class for each kind of vehicle. There are only two paths, and the lookup path keeps its order: the editable and loading checks come first, LookupFieldList is set before the activity starts, and the intent extras are the same. A small hierarchy would spread a single yes-or-no answer over several types. Nothing outside is affected, as the factory creates this holder from a parent adapter and an activity, and that constructor is untouched.

Tests should pin the labels first: distinct titles come through unchanged, "Van", "Van", "Car" gives "Van", "Van (2)", "Car", and the list that already contains "Van (2)" still yields three different texts. Next, picking the second of two equal titles must select the second choice. Beyond that, a tap after a template change without a rebind must edit the displayed field, and binding another record while the picker is open must leave that other record's vehicle alone.

@@ -3,12 +3,14 @@
  * tapped. GetView inflates the row once per field holder, caches the inner view holder in Tag and
  * rebinds it on every call. BindView stores the field, so the click handlers wired once in the
  * constructor act on the data shown last. A date tap passes the date field to DateFieldActivity
- * through a static property. A vehicle tap opens LookUpActivity when the MILTemplate preference
- * equals "V5"; otherwise it shows a string picker whose choice is written back to the field before
- * the parent adapter refreshes.
+ * through a static property. A vehicle tap edits the vehicle field that BindView put on screen:
+ * the lookup field, through LookUpActivity, when the MILTemplate preference equaled "V5" at that
+ * time; otherwise the combo field, through a string picker whose choice is written back to the
+ * field the picker was opened for before the parent adapter refreshes. Choices that share a title
+ * are numbered in the picker, so each of them can be picked.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Holds the child views found once in the constructor and the field from the last
-        /// BindView, which both click handlers read.
+        /// Holds the child views found once in the constructor, the field from the last BindView,
+        /// which both click handlers read, and which of its two vehicle fields that call put on
+        /// screen.
         /// </summary>
         private class DateAndVehicleViewHolder : ViewHolder<DateCAndVehicleC>
         {
@@ -86,6 +89,8 @@
             private TextView vehicle;
             private View mConvertView;
             private DateCAndVehicleC dateAndVehicle;
+            // True when the last BindView showed VehicleLookupField, false when it showed Vehicle.
+            private bool showsLookupVehicle;
             private DateAndVehicleFieldHolder dateAndVehicleFieldHolder;
 
             public DateAndVehicleViewHolder(View convertView,
@@ -111,56 +116,67 @@
                 var inputManager = (InputMethodManager)((View)sender).Context.GetSystemService(Context.InputMethodService);
                 inputManager.HideSoftInputFromWindow(((View)sender).WindowToken, HideSoftInputFlags.None);
 
-                // Under the "V5" template the vehicle is edited through VehicleLookupField and
-                // LookUpActivity; any other template edits the Vehicle combo in place. BindView
-                // branches on the same test, so the value shown matches the field being edited.
-                if (Preferences.Instance.MILTemplate.Equals("V5"))
-                {
-                    if (!dateAndVehicle.VehicleLookupField.IsEditable || dateAndVehicle.VehicleLookupField.IsLoading)
-                        return;
-
-                    // LookUpActivity receives the lookup field through this application-wide
-                    // property, so the property must be set before StartActivity; the intent
-                    // extras carry only ids and enum values.
-                    GalroliaApplication.Instance.LookupFieldList = dateAndVehicle.VehicleLookupField;
-                    Intent intent = new Intent(dateAndVehicleFieldHolder.mActivity, typeof(LookUpActivity));
-                    var expenseItem = dateAndVehicle.VehicleLookupField.GetModel<ExpenseItem>();
-                    // The report id and type are added only when the item, its parent expense and
-                    // the report all exist.
-                    if (expenseItem != null && expenseItem.ParentExpense != null && expenseItem.ParentExpense.Report != null)
-                    {
-                        intent.PutExtra(ReceiptsActivity.EXTRA_REPORT_ID, expenseItem.ParentExpense.Report.Id.Value);
-                        intent.PutExtra(ReceiptsActivity.EXTRA_REPORT_TYPE, (int)expenseItem.ParentExpense.Report.ReportType);
-                    }
-                    intent.PutExtra(SplitExpensesActivity.EXTRA_EXPENSES_TYPE, (int)getExpenseType(dateAndVehicle.VehicleLookupField.Model));
-                    intent.PutExtra(LookUpActivity.EXTRA_LOOKUP_TYPE, (int)dateAndVehicle.VehicleLookupField.LookupKey);
-                    intent.PutExtra(LookUpActivity.EXTRA_LOOKUP_ID, dateAndVehicle.VehicleLookupField.VTitle);
-                    dateAndVehicleFieldHolder.mActivity.StartActivity(intent);
+                // BindView recorded which vehicle field it displayed. The preference is not read
+                // again here, because it may have changed since the row was drawn.
+                if (showsLookupVehicle)
+                    OpenVehicleLookup(dateAndVehicle);
+                else
+                    ShowVehiclePicker(dateAndVehicle);
+            }
+
+            /// <summary>
+            /// Edits VehicleLookupField in LookUpActivity. Does nothing while the field is loading
+            /// or when it is not editable.
+            /// </summary>
+            private void OpenVehicleLookup(DateCAndVehicleC dateAndVehicle)
+            {
+                if (!dateAndVehicle.VehicleLookupField.IsEditable || dateAndVehicle.VehicleLookupField.IsLoading)
                     return;
-                }
-
+
+                // LookUpActivity receives the lookup field through this application-wide
+                // property, so the property must be set before StartActivity; the intent
+                // extras carry only ids and enum values.
+                GalroliaApplication.Instance.LookupFieldList = dateAndVehicle.VehicleLookupField;
+                Intent intent = new Intent(dateAndVehicleFieldHolder.mActivity, typeof(LookUpActivity));
+                var expenseItem = dateAndVehicle.VehicleLookupField.GetModel<ExpenseItem>();
+                // The report id and type are added only when the item, its parent expense and
+                // the report all exist.
+                if (expenseItem != null && expenseItem.ParentExpense != null && expenseItem.ParentExpense.Report != null)
+                {
+                    intent.PutExtra(ReceiptsActivity.EXTRA_REPORT_ID, expenseItem.ParentExpense.Report.Id.Value);
+                    intent.PutExtra(ReceiptsActivity.EXTRA_REPORT_TYPE, (int)expenseItem.ParentExpense.Report.ReportType);
+                }
+                intent.PutExtra(SplitExpensesActivity.EXTRA_EXPENSES_TYPE, (int)getExpenseType(dateAndVehicle.VehicleLookupField.Model));
+                intent.PutExtra(LookUpActivity.EXTRA_LOOKUP_TYPE, (int)dateAndVehicle.VehicleLookupField.LookupKey);
+                intent.PutExtra(LookUpActivity.EXTRA_LOOKUP_ID, dateAndVehicle.VehicleLookupField.VTitle);
+                dateAndVehicleFieldHolder.mActivity.StartActivity(intent);
+            }
+
+            /// <summary>
+            /// Edits the Vehicle combo in a string picker. The callback captures the parameter, not
+            /// the member of the same name, so the choice reaches the field the picker was opened
+            /// for even if the row is bound to another one in the meantime.
+            /// </summary>
+            private void ShowVehiclePicker(DateCAndVehicleC dateAndVehicle)
+            {
                 if (!dateAndVehicle.Vehicle.IsEditable || dateAndVehicle.Vehicle.IsLoading)
                     return;
 
-                // The picker works on plain strings, so the titles are copied out in choice order;
-                // the callback maps the picked title back to its choice.
-                Collection<IComboChoice> comboChoices = dateAndVehicle.Vehicle.Choices;
-                string[] values = new string[comboChoices.Count];
-                comboChoices.ForEach((value, index) =>
-                {
-                    values[index] = value.VTitle;
-                });
-                // The initial selection is the index of the current value; Collection.IndexOf
-                // gives -1 when that value is null or not among the choices.
-                AndroidX.Fragment.App.DialogFragment sPdf = new StringPickerDialogFragment(comboChoices.IndexOf(dateAndVehicle.Vehicle.GetValue<IComboChoice>()),
+                // The choices are copied, so a reload while the picker is open cannot shift the
+                // positions that tie each label to its choice.
+                IComboChoice[] comboChoices = dateAndVehicle.Vehicle.Choices.ToArray();
+                string[] values = BuildPickerLabels(comboChoices);
+                // The initial selection is the index of the current value; Array.IndexOf gives -1
+                // when that value is null or not among the choices.
+                AndroidX.Fragment.App.DialogFragment sPdf = new StringPickerDialogFragment(Array.IndexOf(comboChoices, dateAndVehicle.Vehicle.GetValue<IComboChoice>()),
                                                values,
                                                Labels.GetLoggedUserLabel(LabelEnum.Vehicle_VehicleLabel),
                                                (resender, e) =>
                                                {
-                                                   // Single requires exactly one choice with the picked
-                                                   // title, so two choices that share a VTitle make
-                                                   // this throw.
-                                                   IComboChoice selectedChoice = comboChoices.Single((entity) => (entity.VTitle == e.Object));
+                                                   // The labels are unique and in choice order, so
+                                                   // the position of the picked label is the
+                                                   // position of its choice.
+                                                   IComboChoice selectedChoice = comboChoices[Array.IndexOf(values, e.Object)];
                                                    IComboChoice currentValue = dateAndVehicle.Vehicle.GetValue<IComboChoice>();
 
                                                    // The field is written only when nothing was set or
@@ -178,6 +194,37 @@
             }
 
             /// <summary>
+            /// Returns one label per choice, in choice order and all different. The first choice
+            /// with a given title keeps it as it is; later ones get a number, as in "Van" and
+            /// "Van (2)".
+            /// </summary>
+            private static string[] BuildPickerLabels(IComboChoice[] choices)
+            {
+                // Every real title is reserved up front, so a numbered label never equals the
+                // title of another choice further down the list.
+                HashSet<string> takenLabels = new HashSet<string>(choices.Select((choice) => choice.VTitle));
+                HashSet<string> seenTitles = new HashSet<string>();
+                string[] labels = new string[choices.Length];
+                for (int i = 0; i < choices.Length; i++)
+                {
+                    string title = choices[i].VTitle;
+                    string label = title;
+                    if (!seenTitles.Add(title))
+                    {
+                        int number = 2;
+                        do
+                        {
+                            label = title + " (" + number + ")";
+                            number++;
+                        }
+                        while (!takenLabels.Add(label));
+                    }
+                    labels[i] = label;
+                }
+                return labels;
+            }
+
+            /// <summary>
             /// Finds an ExpenseItem and returns the ExpensesType of its parent collection. A Report
             /// uses the first item of its first expense, and an Expense uses its first item. Any
             /// other model type, or an item without a ParentExpensesCollection, yields Standard.
@@ -217,7 +264,7 @@
             /// <summary>
             /// Each section is shown, or set to Gone so it takes no space, according to the field's
             /// CanShow flags. The vehicle section reads VehicleLookupField under "V5" and Vehicle
-            /// otherwise, as Vehicle_Click does.
+            /// otherwise; the outcome is kept so that Vehicle_Click edits the field shown here.
             /// </summary>
             public override void BindView(DateCAndVehicleC dateAndVehicle)
             {
@@ -232,7 +279,8 @@
                 {
                     dateLayout.Visibility = ViewStates.Gone;
                 }
-                if (Preferences.Instance.MILTemplate.Equals("V5"))
+                showsLookupVehicle = Preferences.Instance.MILTemplate.Equals("V5");
+                if (showsLookupVehicle)
                 {
                     if (dateAndVehicle.CanShowVehicleLookupField)
                     {
